When a debtor's legacy history before the cutoff nets to a credit, the opening-balance plan collapses it into a single brought-forward credit line. The unallocated receipts and credit notes that make up that credit are lost, so after import they cannot be matched against invoices the way itemised debit balances can. The planning step should be able, when asked, to list each unallocated credit transaction as its own opening line and reconcile to the closing credit the same way debit balances are reconciled. Existing callers must keep today's single-line result unless they ask for the breakdown.

The debtor planning step treats the two signs of a closing balance very differently. For a positive closing balance it walks the debit transactions oldest first, skips rows whose positive PeriodComp falls below startPeriod, works out an unpaid amount from the legacy Balance plus any later open items keyed by TranNo, trims the oldest lines if they overshoot the closing balance, and tops up any gap with a single OB-DEB line dated the day before fromDate. For a negative closing balance it does none of this: the else branch emits one "Opening Credit Balance B/F" line for the whole amount, and the comment there says so outright.

That asymmetry is the gap. A credit balance on a debtor is almost always made of specific receipts or credit notes that were never fully allocated. Folding them into one anonymous line means the sub-ledger after import has nothing with a legacy transaction number to allocate against, whereas debit balances arrive as individual invoices with their TranNo as reference. Anyone reconciling customer accounts after cut-over has to reconstruct the credits by hand.

I want the breakdown to be opt-in. The import and the preview both call the planner with three arguments today, and their output must not shift under them, so I add a trailing optional boolean that defaults to false. With the default, the else branch is reached exactly as now and produces the same single credit line with the same reference, date and description text.

For the enabled case I considered folding both signs into one sign-agnostic loop by multiplying through by the sign of the closing balance. That would touch every line of the debit path, which is the path currently feeding real imports, and any slip there changes debit plans too. A separate else-if branch that mirrors the debit logic for credits leaves the debit path byte for byte as it is, at the cost of some repetition that is easy to read side by side. I take the separate branch.

The mirror branch selects rows where Credit minus Debit exceeds 0.0005, orders them by Period then TranDate, and applies the same PeriodComp skip and the same fallback to the full original amount when nothing looks outstanding but PeriodComp is at or after startPeriod. The open-item lookup needs no change: dopDict already sums the larger of credit and debit per reference, so it serves credit items as well as debit items. I only adjust its comment to say so. One real uncertainty is the sign the legacy system stores in Balance for a credit item; it is probably positive like the debit side, but to be safe I use its absolute value, so either convention yields the outstanding size.

Reconciliation mirrors the debit side against the closing credit, which is the negation of actualClosingBalance. If the collected credits exceed it by more than 0.0005, the excess is taken from the oldest lines first and zeroed lines are dropped. Any remaining difference goes into a single OB-DEB line dated openingBfDate; a positive difference becomes a credit and a negative one a debit, so the planned lines always net to the closing balance within the same 0.0005 tolerance the rest of the method uses. Local names such as sumOfCollected and difference sit in a sibling block to the debit branch, so reusing them is legal.

Take a debtor whose pre-cutoff rows are an invoice of 1000 with balance 0, a receipt R1 of 800 with balance 300 and a receipt R2 of 700 with balance 200, all with PeriodComp 0 and no later open items. The closing balance is 1000 − 800 − 700 = −500. Today the plan holds one credit line of 500 referenced OB-DEB plus the code. With the option on, R1 yields min(800, 300) = 300 and R2 yields min(700, 200) = 200; they sum to exactly 500, so no brought-forward line is added and the plan holds two credit lines referenced R1 and R2.

If R2's balance were 400 instead, the collected credits would be 300 and 400, totalling 700 against a closing credit of 500. The excess of 200 comes off R1 first, leaving 100 and 400, which again total 500. If instead every credit row had PeriodComp positive and below startPeriod, all would be skipped and the whole 500 would land in the brought-forward credit line, matching today's output except for its description text.

NetBalance is still the untrimmed actualClosingBalance in both modes, and the settled-balance skip at 0.0005 runs before either branch, so neither changes. The file header describes the third step, so I extend that sentence to mention the optional credit breakdown, and I reword the else-branch comment so it no longer claims credit balances are never broken down.

Tests should pin the default path against a credit-balance debtor to prove the single line is unchanged, the two examples above with the option on, a case where a credit row's Balance is stored negative to confirm the absolute value is used, and a case where an open item keyed by a receipt's TranNo raises its unallocated amount. A debit-balance debtor should produce identical plans whichever way the flag is set.

@@ -4,7 +4,8 @@
  * supplier balance from posted control-account lines and saves once. The second reads, without
  * tracking, the opening-balance journals touching the opening-balance equity account and reports
  * what a re-import would remove. The third is static and needs no database: from legacy debtor
- * transactions before the cutoff, it plans opening-balance lines for each debtor code.
+ * transactions before the cutoff, it plans opening-balance lines for each debtor code, and can
+ * optionally break credit balances down into their unallocated credit transactions.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -135,7 +136,7 @@
         return info;
     }
 
-    private static List<PreImportPartyPlan> ComputePreImportDebtorPlans(FbDataset fbData, int startPeriod, DateTime fromDate)
+    private static List<PreImportPartyPlan> ComputePreImportDebtorPlans(FbDataset fbData, int startPeriod, DateTime fromDate, bool itemiseCreditBalances = false)
     {
         var plans = new List<PreImportPartyPlan>();
         // Lines standing for the balance brought forward are dated the day before the import range
@@ -143,7 +144,8 @@
         var openingBfDate = fromDate.AddDays(-1);
 
         // Open items on or after the cutoff, keyed case-insensitively by reference, each adding
-        // the larger of its credit and debit. They are matched to transaction numbers below.
+        // the larger of its credit and debit. They are matched to transaction numbers below, for
+        // debit items and, when credit balances are itemised, for credit items alike.
         var dopDict = fbData.DebtorOpenItems
             .Where(o => !IsRowBeforeCutoff(o.Period, o.Date, startPeriod, fromDate))
             .GroupBy(o => o.RefNo, StringComparer.OrdinalIgnoreCase)
@@ -246,10 +248,82 @@
                     });
                 }
             }
+            else if (itemiseCreditBalances)
+            {
+                // Mirror of the debit path: unallocated credits are listed oldest first, so any
+                // trimming takes from the earliest items.
+                var creditTrans = group
+                    .Where(t => (t.Credit - t.Debit) > 0.0005m)
+                    .OrderBy(t => t.Period)
+                    .ThenBy(t => t.TranDate)
+                    .ToList();
+
+                foreach (var ct in creditTrans)
+                {
+                    bool isActualCurrentPeriod = ct.PeriodComp > 0 && ct.PeriodComp < startPeriod;
+                    if (isActualCurrentPeriod) continue;
+
+                    decimal originalAmount = ct.Credit - ct.Debit;
+                    decimal creditsFromDop = dopDict.GetValueOrDefault(ct.TranNo);
+                    // The legacy balance of a credit item may carry either sign, so its size is used.
+                    decimal unallocatedCreditCapped = Math.Min(originalAmount, Math.Abs(ct.Balance) + creditsFromDop);
+
+                    if (unallocatedCreditCapped <= 0.0005m && ct.PeriodComp >= startPeriod)
+                    {
+                        unallocatedCreditCapped = originalAmount;
+                    }
+
+                    if (unallocatedCreditCapped > 0.0005m)
+                    {
+                        collectedLines.Add(new PreImportLinePlan
+                        {
+                            LegacyTranNo = ct.TranNo,
+                            Reference = ct.TranNo,
+                            Date = ClampDateToPeriod(ct.TranDate, ct.Period),
+                            Description = $"Opening Credit (Legacy {ct.TranType} {ct.TranNo} - {code})",
+                            Debit = 0m,
+                            Credit = unallocatedCreditCapped
+                        });
+                    }
+                }
+
+                decimal creditClosing = -actualClosingBalance;
+                decimal sumOfCollected = collectedLines.Sum(i => i.Credit - i.Debit);
+
+                if (sumOfCollected > creditClosing + 0.0005m)
+                {
+                    decimal excess = sumOfCollected - creditClosing;
+                    foreach (var line in collectedLines)
+                    {
+                        if (excess <= 0.0005m) break;
+                        decimal deduct = Math.Min(line.Credit, excess);
+                        line.Credit -= deduct;
+                        excess -= deduct;
+                    }
+                    collectedLines = collectedLines.Where(i => i.Credit > 0.0005m).ToList();
+                    sumOfCollected = collectedLines.Sum(i => i.Credit - i.Debit);
+                }
+
+                // Any remaining gap goes into a single brought-forward line, so the planned lines
+                // total the closing credit within 0.0005.
+                decimal difference = creditClosing - sumOfCollected;
+                if (Math.Abs(difference) > 0.0005m)
+                {
+                    collectedLines.Add(new PreImportLinePlan
+                    {
+                        LegacyTranNo = string.Empty,
+                        Reference = $"OB-DEB-{code}",
+                        Date = openingBfDate,
+                        Description = $"Opening Balance B/F (< {fromDate:yyyy-MM-dd}) - {code}",
+                        Debit = difference < 0 ? (-difference) : 0m,
+                        Credit = difference > 0 ? difference : 0m
+                    });
+                }
+            }
             else
             {
-                // A credit closing balance is not broken down by transaction. It becomes one
-                // brought-forward credit line.
+                // Unless itemisation is asked for, a credit closing balance is not broken down by
+                // transaction. It becomes one brought-forward credit line.
                 collectedLines.Add(new PreImportLinePlan
                 {
                     LegacyTranNo = string.Empty,
